The install tests only look at the audio devices after an install that actually gets going, followed by an uninstall. Two riskier cases have no coverage. The first is an install whose engine DLL does not exist. Today only its exit code and error text are checked, never whether it left any device's effects setting half-rewritten. The second is an uninstall on a machine where ZSound was never installed. I want cases that show both leave every render device with exactly what it had, including a device that has no effects value. The missing-DLL case should also still record why it failed.

The first fact in this class builds a spare render device under the MMDevices Render key. The device is a `{0.0.0.00000000}.{no-effects}` key with an empty FxProperties subkey. The fact snapshots every device's FxProperties value through `Devices()`, installs twice in-process through `Admin.Run`, and checks that every device now carries one shared value. It then uninstalls and checks that the snapshot comes back exactly, including a null for the spare device. It creates the spare device before a try and deletes its tree in the finally, and it writes the device name out literally in three places.

The failed-install fact runs ZSound.exe with `--admin install "/nowhere/ZSoundAPO.dll"`. It checks the exit code of 1 and that the path appears in last-error.txt, then that a repair verb leaves usage text there. It never asks whether the devices were touched. That gap matters most for this program, because a failed install that has already rewritten some devices' FxProperties leaves the user's audio chain pointing at an engine that is not there. Uninstall without a prior install is also never exercised. An uninstall that blindly writes "restored" values over devices it never changed would damage exactly the machines that had nothing to do with ZSound.

I can't check devices from the existing failed-install fact as it stands. It runs the verb in a separate process, and the comment in the first fact says Mono's registry reads each key once per process. A `Devices()` call here after an out-of-process run would probably see stale values and prove nothing. So the new cases follow the first fact and call `Admin.Run` in this process. That is the same path `--admin` probably dispatches to, so the verbs' own logic is what gets tested.

Both new cases need the same spare device, with no FxProperties value, that the first fact builds. A device that had nothing is the edge case most likely to go wrong. An install that writes a value and an uninstall that writes one back would both turn that null into something, and `Assert.Equal(before, Devices())` would catch it. Rather than copy the create/try/finally block three times, I give the device name a constant, `NoEffects`. I also add a small `WithSpareDevice` helper that takes an `Action`, creates the key, runs the body and always deletes the tree. `Action` needs `using System;`, which the file does not import yet.

The first fact then switches to the helper. Its body currently sits at twelve spaces inside the `try`. Inside `WithSpareDevice(() => { ... });` it sits at the same twelve spaces, so only the opening and closing lines change. The literal in `Assert.Null(before[...])` becomes `NoEffects`. Every assertion it makes today stays, in the same order. The comment about installing twice in this process is still accurate, so it stays untouched.

The missing-engine case snapshots the devices and runs `Admin.Run(new[] { "install", dll })`, where dll is a ZSoundAPO.dll under a `missing` folder in Temp that is never created. It expects 1, an unchanged snapshot, a still-null value for the spare device, and the path in last-error.txt. I use a path under Temp rather than `/nowhere` so the case cannot depend on a real root folder. I expect the in-process run to write last-error.txt the same way the exe does, probably because the exe's `--admin` handling is this same `Admin.Run`. The first fact asserts the file is absent after an uninstall, which fits `Admin.Run` managing that file itself.

Here is what that means for one device. Under the present lines, the spare device reads null before and nothing ever checks it after a failed install. Under the new lines, `before[NoEffects]` is null, the install returns 1, and `Devices()[NoEffects]` must still be null. Every other device's value must equal its snapshot, rather than the single shared value the successful install leaves behind.

The never-installed uninstall case snapshots the devices, expects `Admin.Run(new[] { "uninstall" })` to return 0, and expects the snapshot to be unchanged with no last-error.txt left. A 0 here matches what uninstall already returns after an install in the first fact. The absence of last-error.txt matches that fact's own final assertion. So I am not asking uninstall for anything new, only that it be harmless with nothing to undo. For the spare device that means null before and null after. For a real device it means whatever value it had, with no foreign value appearing.

Ordering between facts does not break these. xUnit runs the facts of one class one after another in this process. The first fact restores every device, and the helper deletes the spare device whether the body passes or throws. A stale last-error.txt left by the out-of-process failed-install fact is fine too. The uninstall case expects uninstall to clear it, exactly as the first fact already relies on after its failing installs.

Nothing other code relies on changes. `Devices()`, `LastError` and the existing fact names stay, and no existing check is dropped or loosened. The failed-install and setup facts are left as they are. The new cases only add in-process checks of device state next to them.

@@ -1,4 +1,5 @@
 // ZSound's --admin verbs and Setup, as processes on the stand-ins.
+using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
@@ -13,6 +14,7 @@
     private const string Render = @"Software\Microsoft\Windows\CurrentVersion\MMDevices\Audio\Render";
     private const string Fx = "{d04e05a6-594b-4fb6-a80d-01af5eed7d1d},5";
     private static string LastError => Path.Combine(EngineLink.Folder, "last-error.txt");
+    private const string NoEffects = @"{0.0.0.00000000}.{no-effects}";
 
     private static Dictionary<string, object> Devices()
     {
@@ -20,11 +22,24 @@
         return r.GetSubKeyNames().ToDictionary(id => id, id => Registry.GetValue(@"HKEY_LOCAL_MACHINE\" + Render + "\\" + id + @"\FxProperties", Fx, null));
     }
 
+    // A device whose FxProperties has no value, so each case also covers a device that had nothing.
+    private static void WithSpareDevice(Action test)
+    {
+        Registry.LocalMachine.CreateSubKey(Render + @"\" + NoEffects + @"\FxProperties").Dispose();
+        try
+        {
+            test();
+        }
+        finally
+        {
+            Registry.LocalMachine.DeleteSubKeyTree(Render + @"\" + NoEffects);
+        }
+    }
+
     [Fact]
     public void UninstallGivesEveryDeviceBackExactlyWhatItHad()
     {
-        Registry.LocalMachine.CreateSubKey(Render + @"\{0.0.0.00000000}.{no-effects}\FxProperties").Dispose();
-        try
+        WithSpareDevice(() =>
         {
             Dictionary<string, object> before = Devices();
             string dll = Path.Combine(Temp, "ZSoundAPO.dll");
@@ -37,13 +52,37 @@
             Assert.NotEqual(before.Values.First(), Devices().Values.First());
             Assert.Equal(0, Admin.Run(new[] { "uninstall" }));
             Assert.Equal(before, Devices());
-            Assert.Null(before[@"{0.0.0.00000000}.{no-effects}"]);
+            Assert.Null(before[NoEffects]);
             Assert.False(File.Exists(LastError));
-        }
-        finally
+        });
+    }
+
+    [Fact]
+    public void AnInstallWithoutItsEngineTouchesNoDevice()
+    {
+        WithSpareDevice(() =>
         {
-            Registry.LocalMachine.DeleteSubKeyTree(Render + @"\{0.0.0.00000000}.{no-effects}");
-        }
+            Dictionary<string, object> before = Devices();
+            string dll = Path.Combine(Temp, "missing", "ZSoundAPO.dll");
+            // In this process, as above, so the reads after the run see what it wrote.
+            Assert.Equal(1, Admin.Run(new[] { "install", dll }));
+            Assert.Equal(before, Devices());
+            Assert.Null(Devices()[NoEffects]);
+            Assert.Contains(dll, File.ReadAllText(LastError));
+        });
+    }
+
+    [Fact]
+    public void UninstallWithNothingInstalledLeavesEveryDeviceAlone()
+    {
+        WithSpareDevice(() =>
+        {
+            Dictionary<string, object> before = Devices();
+            Assert.Equal(0, Admin.Run(new[] { "uninstall" }));
+            Assert.Equal(before, Devices());
+            Assert.Null(Devices()[NoEffects]);
+            Assert.False(File.Exists(LastError));
+        });
     }
 
     [Fact]
